The provider tests share one running stand-in, and the constructor only reloads baseinfo before each test. It resets no data. Two tests leave changes behind. The app test sets app 3's size to 5000 and never puts it back. The stores-log test always uses the same IMEI and marks it numbered with "N-7". Because of this, the log test's "not yet numbered" check is probably false the next time it runs against a stand-in that is still running. Other tests in the collection also see the changed app size. Each test should leave shared data as it found it, or work only on data that is its own, so results do not depend on order or on how often the tests have run.

The constructor calls `WebServiceProvider.StartWebServiceProvider()` before every test. Its comment promises only that baseinfo is loaded. Nothing in it puts cases, apps, logs or hardware back to the state of data.xml. All tests in the "StandIn" collection talk to the same stand-in, which is probably a long-lived service. Any write a test makes therefore stays there for the tests that come after it.

Two tests write state that a later run or a later test can observe. `AppSelectPagesAndUpdateChangesSize` calls `UpdateAppIosDownloadAddress("com.store.reader", 5000)` and then checks that `AppSelect(3).AppSize` is 5000. It never restores the old size. Any other test that reads app 3 afterwards sees 5000 instead of the data-file value. The check also proves little if the size is already 5000 before the update, because the assertion then passes even when the update does nothing.

`StoresLogIsSignedAndNumbered` is more fragile. It logs IMEI "861111111111111", asserts `StoresLogIsnumber` is false, calls `StoresLogUpdate` with "N-7", and asserts it is now true. On a fresh stand-in, the first run gives false and then true. On a second run against the same stand-in, the IMEI is probably still numbered from the first run. `StoresLogIsnumber("861111111111111")` then returns true before the update, and `Assert.False` fails even though the provider is behaving correctly. The test fails because of what an earlier run left behind, not because of a fault in the code it checks.

The two tests need different fixes, because the provider only offers what these tests already call. For the app, there is a way to write the size back: the same update method with the original value. I read `AppSelect(3).AppSize` first and assert that it is not 5000, so the update is a real change that the test can observe. Then I run the update and its assertion inside a try, and in a finally I call `UpdateAppIosDownloadAddress("com.store.reader", originalSize)`. The data is restored even when the assertion fails. The existing comment about app 3 needing that package name still holds, because the restore relies on the same lookup by package name.

For the log there is no call that clears a number, so restoring is not possible. Instead the test works on an IMEI that nobody else has used. I add a small static helper to the class. It seeds a counter from `DateTime.UtcNow.Ticks` and bumps it with `System.Threading.Interlocked.Increment`, writing the name out in full so no new import is needed. Each call returns "86" followed by the counter modulo 10^13, padded to 13 digits. The result always has the same 15-digit shape as the old literal and differs on every call and every run. I also considered a Guid, but the value is an IMEI and is very likely stored or validated as digits, so a string of digits is the safer choice.

While I am in that test, I sharpen it slightly. I log a second fresh IMEI with the same time and app. After numbering the first one, I assert that the second is still not numbered. This pins down that `StoresLogUpdate` touches only the IMEI it was given, which the single-IMEI version could not show. The check that `StoresLogSeelct(null)` returns 0 stays as it is.

For example, on a stand-in that has already run the suite once, the current test calls `StoresLogIsnumber("861111111111111")`, gets true, and fails at `Assert.False`. With the change, the helper might return "860000123456790". It has never been logged or numbered, so the check gives false, the update turns it true, and the sibling "860000123456791" stays false. For the app, suppose the data file holds 1200 for app 3. Today the stand-in ends at 5000. With the change it reads 1200 first, sees 5000 after the update, and ends back at 1200.

The constructor comment currently suggests that the setup is the whole story. I extend it to say that data is not reset between tests, so a test must undo its writes or use keys of its own. The hardware test is left alone. Creating the same hardware entry again gives the same name back through `ModelSelect`, so repeated runs do not change what it asserts.

@@ -13,8 +13,18 @@
     {
         public WebServiceProviderTests()
         {
-            // Runs before every test, so each test starts with baseinfo loaded.
+            // Runs before every test, so each test starts with baseinfo loaded. It does not reset
+            // the stand-in's data, so a test must undo what it writes or write only keys of its own.
             WebServiceProvider.StartWebServiceProvider();
+        }
+
+        private static long imeiSeed = DateTime.UtcNow.Ticks % 1000000000000L;
+
+        // A 15-digit IMEI that no earlier test or run has used.
+        private static string UniqueImei()
+        {
+            long next = System.Threading.Interlocked.Increment(ref imeiSeed);
+            return "86" + (next % 10000000000000L).ToString("D13");
         }
 
         [Fact]
@@ -49,10 +59,19 @@
             DbQueryResultOfAppInfo page = WebServiceProvider.AppSelect(new AppDataQuery { PageIndex = 1, PageSize = 2 });
             Assert.Equal(3, page.TotalRecords);
             Assert.Equal(new[] { "手机助手", "天气" }, page.Data.Select(a => a.AppName));
-            WebServiceProvider.UpdateAppIosDownloadAddress("com.store.reader", 5000);
-            // The update finds apps by package name, so this passes only while app 3 has that
-            // package in the data file.
-            Assert.Equal(5000, WebServiceProvider.AppSelect(3).AppSize);
+            int originalSize = WebServiceProvider.AppSelect(3).AppSize;
+            Assert.NotEqual(5000, originalSize);
+            try
+            {
+                WebServiceProvider.UpdateAppIosDownloadAddress("com.store.reader", 5000);
+                // The update finds apps by package name, so this passes only while app 3 has that
+                // package in the data file.
+                Assert.Equal(5000, WebServiceProvider.AppSelect(3).AppSize);
+            }
+            finally
+            {
+                WebServiceProvider.UpdateAppIosDownloadAddress("com.store.reader", originalSize);
+            }
         }
 
         [Fact]
@@ -67,12 +86,18 @@
         [Fact]
         public void StoresLogIsSignedAndNumbered()
         {
-            Assert.True(WebServiceProvider.StoresLogSeelct(new StoresLogInfo { LogImei = "861111111111111", LogAddtime = new DateTime(2026, 12, 1, 15, 4, 5), AppId = 2 }) > 0);
+            // Fresh IMEIs, because a number once set stays on the stand-in.
+            string imei = UniqueImei();
+            string otherImei = UniqueImei();
+            Assert.True(WebServiceProvider.StoresLogSeelct(new StoresLogInfo { LogImei = imei, LogAddtime = new DateTime(2026, 12, 1, 15, 4, 5), AppId = 2 }) > 0);
+            Assert.True(WebServiceProvider.StoresLogSeelct(new StoresLogInfo { LogImei = otherImei, LogAddtime = new DateTime(2026, 12, 1, 15, 4, 5), AppId = 2 }) > 0);
             // A null log is expected to give 0 rather than throw.
             Assert.Equal(0, WebServiceProvider.StoresLogSeelct(null));
-            Assert.False(WebServiceProvider.StoresLogIsnumber("861111111111111"));
-            WebServiceProvider.StoresLogUpdate("861111111111111", "N-7");
-            Assert.True(WebServiceProvider.StoresLogIsnumber("861111111111111"));
+            Assert.False(WebServiceProvider.StoresLogIsnumber(imei));
+            WebServiceProvider.StoresLogUpdate(imei, "N-7");
+            Assert.True(WebServiceProvider.StoresLogIsnumber(imei));
+            // Numbering one IMEI leaves the others unnumbered.
+            Assert.False(WebServiceProvider.StoresLogIsnumber(otherImei));
         }
 
         [Fact]
